The leaderboard window's selection handling is harder to follow than its behaviour. One private method both decides whether a bracket or day choice has changed and sends the rank query, and opening the window needs a special argument to get past that check. The day sprite name is built in two places, and building the rows takes a bracket argument that is ignored. Simplify this so each step is stated once and nothing passes values that have no effect. Players must see no difference: same starting bracket, same queries, same sprites, same rows, and clicking the current tab still sends nothing.

The window holds its selection in two fields, _current_flag for the bracket and _dayType for the day type. Three events touch them: Start, a tab click and a toggle click. All three funnel into RequireRankData, which takes a flag, a day type and an optional isInit, compares the values with the fields, stores them and then builds and sends the query. That is a guard, a setter and a sender in one method, and the callers have to work around the combination.

Start shows the cost most clearly. It assigns _current_flag from the player level and then passes that same field, together with _dayType, back into RequireRankData. Both comparisons are therefore equal by construction, and without isInit set to true the opening query would never go out. The parameter exists only to defeat a check that makes no sense at that moment, and it needs a two-line comment to explain itself.

The toggle has the opposite problem. It computes the other day type, 2 when the field is 1 and 1 otherwise, so the value it passes always differs from _dayType. The guard can never stop it, and the comment there says as much. For a tab click, the day type passed is _dayType itself, so that half of the comparison is always true and only the bracket matters. Of three callers, just one needs a guard, and it needs only half of the one it gets.

So the check belongs in OnTabClick, as a plain comparison of the parsed flag with _current_flag. Once it lives there, RequireRankData can lose all three parameters and do what its comment about requesting leaderboard data already says: send a query for the current selection. Each caller sets the field it owns and then asks for data. The method is private, so changing its signature stays inside this class.

I consider keeping the guard in RequireRankData and only splitting the sending part out beneath it. That would remove isInit, but it would leave the day type comparison in place for callers that can never make it matter, and it would add a layer between the click and the message. Moving the one useful test to the one handler that needs it gives less code and puts the rule next to the action it describes.

The sprite name is the second repetition. Start and the toggle each concatenate "DayType" with a number, one from the field and the other from a local. If the toggle updates _dayType first, both can share a small ShowDayType that reads the field. I keep the order around it as it is: Start sends the query and then sets the sprite, while the toggle sets the sprite and then sends. Neither order looks important, but a tidy-up has no reason to alter them.

The level rule in Start is a four-way chain that assigns the same field in every branch. Moving it into GetStartingFlag with early returns leaves Start with a single assignment and gives the rule a place for its comment. I keep the literal comparisons against 60, 50 and 30 instead of looping over a table. Three thresholds hardly justify a table, and comparing the level directly with constants avoids making an assumption about its numeric type in a parameter or a loop variable.

The last piece is the pair UpdateRankData and ShowRankData. The public method only calls the other with _current_flag, and the receiving method never reads it. That argument misleads, because it suggests the rows are filtered by bracket on the client when in fact they are whatever RankData holds at that moment. I fold the body into UpdateRankData and drop the argument. InfiniteRankController calls UpdateRankData with no arguments, so the public name and shape have to stay as they are.

Level 45 is a useful example. Today the chain fails the tests against 60 and 50, passes the one against 30 and stores 2; then RequireRankData(2, 1, true) skips the guard and sends flag 2 with type 1, and the sprite becomes DayType1. Afterwards GetStartingFlag returns 2 by the same comparisons, the field is assigned, RequireRankData sends flag 2 and type 1 from the fields, and ShowDayType sets DayType1.

Continuing from that state, a click on Button2 parses to 2. Now, RequireRankData finds both values equal and returns; after the change, OnTabClick finds 2 equal to _current_flag and returns itself. A click on Button3 gives 3, which is stored and sent with type 1 in both versions. A toggle then sets the sprite to DayType2 and sends flag 3 with type 2, again in both versions.

The boundaries need care because the comparisons are strict. Level 60 is not above 60 but is above 50, so it gives 3, and 61 gives 4. In the same way 50 gives 2, 51 gives 3, 30 gives 1 and 31 gives 2. Early returns in the same descending order preserve all of these. The button sound also has to keep playing on a repeated tab click, which it does because the new return comes after the PlaySound call and the parsing.

One small difference in timing exists inside the toggle: _dayType changes before the sprite is set, where today it changes inside the request method. Nothing runs between the two except the sprite assignment, so the message still carries the new value. In both versions the fields are settled before SendProtoMsg is called, so any handler that reacted immediately would see the same selection as it does today.

Some comments would become false if I left them alone. The header says that clicks go through RequireRankData and that it sends only when something changes, which is no longer where the rule lives. The note beside the rank item template names ShowRankData as the method that looks up InfiniteRankItem on each clone, and it should name UpdateRankData. The remark about the unread flag goes away with the flag, while the part about clearing previous rows remains true and stays.

A test should pin what goes out and what does not. Opening the window sends exactly one query with the bracket for the level and type 1, including at 30, 31, 50, 51, 60 and 61. Clicking the current tab sends nothing, clicking another tab sends one query that keeps the day type, and toggling twice sends type 2 and then type 1 with matching sprites. Calling UpdateRankData twice on the same data should leave one set of rows, though that check probably has to allow for how RemoveChildren destroys objects.

@@ -2,8 +2,8 @@
  * Shows the infinite-challenge leaderboard: the player's own record from GameData.INFINITE_DATA,
  * plus a list of rows for one of four rank brackets and one of two day types. Awake wires four tab
  * buttons, a day toggle and the mask to handlers. Start fills the player's labels, picks the
- * starting bracket from player level and sends the first rank query. Tab and toggle clicks go
- * through RequireRankData, which sends a new query only when the bracket or day type changes. The
+ * starting bracket from player level and sends the first rank query. A toggle click, or a click on
+ * a tab other than the current one, changes the selection and sends a new query for it. The
  * rows are built by UpdateRankData from GameData.INFINITE_DATA.RankData, not by the query call.
  */
 using UnityEngine;
@@ -46,7 +46,7 @@
         _gridList = subPanel.Find ("RankList").gameObject;
         _grid = _gridList.GetComponent<UIGrid> ();
         _rankItem = transform.Find ("RankItem").gameObject;
-        // The template needs InfiniteRankItem because ShowRankData looks it up with GetComponent
+        // The template needs InfiniteRankItem because UpdateRankData looks it up with GetComponent
         // on each clone made from this object.
         if (_rankItem.GetComponent <InfiniteRankItem> () == null) {
             _rankItem.AddComponent <InfiniteRankItem> ();
@@ -72,57 +72,35 @@
         _lbMyLevelId.text = string.Format("[f2e0ab]闯关：[-][fff7db]{0}[-]", GameData.INFINITE_DATA.RecordStarChallengeId);
         _lbMyStar.text = "[fff7db]" + GameData.INFINITE_DATA.RecordStarMax.ToString() + "[-]";
         
-        // Bracket by level: 61 and up gives 4, 51 to 60 gives 3, 31 to 50 gives 2, anything lower
-        // gives 1; for example, level 45 gives 2.
-        if (GameData.PLAYER_DATA.Level > 60) {
-            _current_flag = 4;
-        } else if (GameData.PLAYER_DATA.Level > 50) {
-            _current_flag = 3;
-        } else if (GameData.PLAYER_DATA.Level > 30) {
-            _current_flag = 2;
-        } else {
-            _current_flag = 1;
-        }
-        
-        RequireRankData(_current_flag, _dayType, true);
+        _current_flag = GetStartingFlag();
+        RequireRankData();
+        ShowDayType();
+    }
+    
+    // Bracket by level: 61 and up gives 4, 51 to 60 gives 3, 31 to 50 gives 2, anything lower
+    // gives 1; for example, level 45 gives 2.
+    private int GetStartingFlag()
+    {
+        if (GameData.PLAYER_DATA.Level > 60)
+            return 4;
+        if (GameData.PLAYER_DATA.Level > 50)
+            return 3;
+        if (GameData.PLAYER_DATA.Level > 30)
+            return 2;
+        return 1;
+    }
+    
+    //显示当前的日期类型
+    private void ShowDayType()
+    {
         _dayText.spriteName = "DayType" + _dayType;
     }
     
     //更新排行榜
     public void UpdateRankData()
     {
-        ShowRankData(_current_flag);
-    }
-    
-    //请求排行榜数据
-    private void RequireRankData(int flag, int dayType, bool isInit = false)
-    {
-        // isInit bypasses the unchanged check so that Start always queries, even though its values
-        // match the defaults; after that, clicking the current tab again sends nothing.
-        if (!isInit && flag == _current_flag && dayType == _dayType)
-            return;
-        _current_flag = flag;
-        _dayType = dayType;
-        network.cs_challenge_rank_query req = new network.cs_challenge_rank_query();
-        req.flag = (uint)flag;
-        req.type = (uint)_dayType;	//1:明日排行榜 2:七日排行榜
-        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_CHALLENGE_RANK_QUERY, req);
-    }
-    
-    private void OnDayToggleClick(GameObject button)
-    {
-        // The sprite changes before the request; since the new day type always differs from
-        // _dayType, RequireRankData always sends from here.
-        int dayType = (_dayType == 1) ? 2 : 1;
-        _dayText.spriteName = "DayType" + dayType;
-        RequireRankData(_current_flag, dayType);
-    }
-    
-    //显示排行榜数据
-    void ShowRankData(int flag)
-    {
-        // The flag argument is not read; the rows come only from whatever RankData holds when this
-        // runs, and every call first removes the previous rows.
+        // The rows come only from whatever RankData holds when this runs, and every call first
+        // removes the previous rows.
         _grid.transform.RemoveChildren ();
         List<network.pb_challenge_rank_info> rankData = GameData.INFINITE_DATA.RankData;
         foreach (network.pb_challenge_rank_info info in rankData) {
@@ -131,13 +109,37 @@
         }
         _grid.repositionNow = true;
     }
-
+    
+    //请求排行榜数据
+    private void RequireRankData()
+    {
+        // Always sends, for the bracket and day type held in the fields; callers update those
+        // before calling.
+        network.cs_challenge_rank_query req = new network.cs_challenge_rank_query();
+        req.flag = (uint)_current_flag;
+        req.type = (uint)_dayType;	//1:明日排行榜 2:七日排行榜
+        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_CHALLENGE_RANK_QUERY, req);
+    }
+    
+    private void OnDayToggleClick(GameObject button)
+    {
+        // A toggle always changes the day type, so it always sends; the sprite changes before the
+        // request.
+        _dayType = (_dayType == 1) ? 2 : 1;
+        ShowDayType();
+        RequireRankData();
+    }
+    
     void OnTabClick(GameObject btn)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
         // The bracket is the last character of the button name: "Button3" gives 3.
         int flag = int.Parse(btn.name.Substring(btn.name.Length - 1, 1));
-        RequireRankData(flag, _dayType);
+        // Clicking the current tab again sends nothing.
+        if (flag == _current_flag)
+            return;
+        _current_flag = flag;
+        RequireRankData();
     }
 
     public void OnClose(GameObject btn)
